The Japanese interface text is stored as long unbroken sentences. Japanese has no spaces between words, so a label that wraps only at spaces lets the longer messages run past its edge. A label that cuts at any character can start a line with 、 or split a marker such as %v. We want the Japanese table to be fillable with text already broken to a line width the caller chooses, following ordinary Japanese line-break rules. Callers that ask for no width must keep getting exactly the text they get today.

Prepare stores each message as one string, and the long ones, apart from key 2, have no line breaks in them. Key 426, for instance, is two full sentences with only 、 and 。 as punctuation and not a single space. Whatever draws it has to decide where the lines end. I have not checked how the labels wrap, but a routine that looks for spaces finds none here, and one that cuts at a fixed count knows nothing about which characters may start a line.

The knowledge needed to break this text well is specific to Japanese, so it belongs beside the Japanese table and not in shared display code. The rules I need are few. Closing punctuation, the long vowel mark and small kana must not open a line, and an opening bracket must not end one. A run of Latin letters or digits has to stay whole, which also protects the %v marker, since both of its characters are half-width.

I could type \n into the long messages by hand. That fixes one width for every screen, changes what every present caller receives, and has to be redone whenever a sentence is reworded. A computed break avoids all three. I therefore make it an overload, Prepare(int maxColumns), which first calls the plain Prepare and then rewrites the stored entries. The program's language switch calls LocalizationJapanese.Prepare() with no argument, so it still binds to the same method and gets the same strings.

The width is better measured in columns than in characters. A kana or kanji is about twice as wide as a Latin letter, so ColumnsOf counts two for the former and one for anything below \u0100 except \n. Counting characters would make lines that contain Latin words look short next to pure Japanese ones. This is still an approximation: a proportional font can differ a little, and the caller should leave some margin for that.

The wrapping itself is greedy. WrapText collects the smallest piece that may not be divided, asking CanBreakBetween about each neighbouring pair, and starts a new line when that piece would pass the limit. The test is column + width > maxColumns, so a line that fills the limit exactly is kept. It also requires column > 0, which means a piece wider than the whole limit sits on its own line and overflows, with no empty line put before it and no endless loop.

Take key 426 with a width of 28. Today the stored string has no break at all. With the new call the first line is ロールを取り付けるためには、 because those fourteen characters come to exactly 28 columns. With a width of 26, a plain cut after thirteen characters would leave 、 at the start of the next line. Here は and 、 form one piece of four columns, 24 plus 4 exceeds 26, and so the first line ends after ために and the second begins with は、.

Key 424 shows the Latin rule. Its opening, リセットするにはトップの, takes 24 columns, and LED follows. At a width of 26, a plain cut would leave LE on one line and D on the next. The three letters are a single piece of width 3, 24 plus 3 is 27, and the break falls before LED. The no-argument call still stores that sentence unbroken.

Line breaks already inside an entry need care. A \n is never separated from the character before it, it takes no columns, and a piece that ends in one resets the count to zero, so a line that is already full does not gain a blank line after it. A zero-width space also counts as nothing, and an ideographic space is kept off the start of a line. A %v counts as its own two columns, so a long value substituted later can still push a line over the limit; only the display code knows that value.

Because the overload runs the plain Prepare every time, calling it again with another width starts from fresh text and does not pile breaks on old ones. A width of zero or less stops after that first step and leaves the text unwrapped, which gives a caller a simple way to turn wrapping off. The loop needs to know the range of keys, so I name its ends FirstTextKey and LastTextKey. The comment by the last keys says that LastTextKey must follow if the table grows, because a key past it would silently stay unwrapped.

Tests should pin the two widths for key 426 and the LED case, and check that removing the inserted \n characters from key 426 gives back the plain string. They should also check that Prepare() after Prepare(26) restores the unbroken text, that Prepare(0) matches Prepare(), and that no %v is split even at a width of 1. The class and constructor comments need small changes too, since they describe a single Prepare that never reads the table.

@@ -3,19 +3,46 @@
 /// Prepare method, while instances hold no state of their own. Prepare writes keys 1 through 426 by
 /// plain assignment, so each call overwrites those keys and leaves any other key as it was. mText
 /// must be non-null before Prepare runs, and if it is an array it must be at least 427 long, or the
-/// first out-of-range assignment throws. Nothing here reads the table or returns a value. Entries
-/// keep literal tokens such as %v and \n for the code that displays them to handle.
+/// first out-of-range assignment throws. Prepare(int) fills the same keys, then reads them back and
+/// breaks long lines by Japanese rules. Neither overload returns a value. Entries keep literal
+/// tokens such as %v and \n for the code that displays them to handle.
 /// </summary>
 public class LocalizationJapanese : Localization
 {
 
     /// <summary>
-    /// Constructing an instance fills nothing; the text only reaches mText when the static Prepare
-    /// is called, so a new instance on its own leaves the table unchanged.
+    /// Constructing an instance fills nothing; the text only reaches mText when one of the static
+    /// Prepare overloads is called, so a new instance on its own leaves the table unchanged.
     /// </summary>
     public LocalizationJapanese()
     {
 
+    }
+
+    private const int FirstTextKey = 1;
+    private const int LastTextKey = 426;
+
+    // Characters that Japanese typesetting keeps away from the start or the end of a line.
+    private const string NotAtLineStart = "、。，．・：；？！）」』】ー々ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ\u3000\u200B";
+    private const string NotAtLineEnd = "（「『【";
+
+    /// <summary>
+    /// Fills the table like Prepare() and then breaks every entry into lines of at most maxColumns
+    /// columns, where a full-width character takes two columns and a half-width one takes one. A
+    /// piece that may not be divided and is wider than that gets a line of its own. Zero or less
+    /// leaves the text unwrapped.
+    /// </summary>
+    public static void Prepare(int maxColumns)
+    {
+        Prepare();
+        if (maxColumns <= 0)
+        {
+            return;
+        }
+        for (int key = FirstTextKey; key <= LastTextKey; key++)
+        {
+            mText[key] = WrapText(mText[key], maxColumns);
+        }
     }
 
     /// <summary>
@@ -505,7 +532,8 @@
         mText[414] = "タイヤはバランサーにあります。タイヤをマウスでなぞって、タイヤが回るように下に移動してください。";
         // Keys 415 to 418 cover choosing and using a wrench, 419 and 420 part repair, 421 and 422
         // air-conditioning cleaning, 423 and 424 the onboard computer reset, and 425 and 426, the
-        // last keys Prepare writes, fitting the tensioner rolls.
+        // last keys Prepare writes, fitting the tensioner rolls. LastTextKey has to follow when a
+        // key is added after them, or Prepare(int) leaves the new entry unwrapped.
         mText[415] = "時には部品を取り除くためにツールを使用する必要があります。その場合は正しいサイズと自在スパナの種類を選ばなければなりません。";
         mText[416] = "ツールが入っているキャビネットに行くため、鍵にマーク付けてください。";
         mText[417] = "上段または中段の引き出しから適当な自在スパナを出してください。";
@@ -521,4 +549,58 @@
 
     }
 
+    private static string WrapText(string text, int maxColumns)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        int column = 0;
+        int start = 0;
+        while (start < text.Length)
+        {
+            // Collect the smallest piece that has to stay on one line.
+            int end = start + 1;
+            int width = ColumnsOf(text[start]);
+            while (end < text.Length && !CanBreakBetween(text[end - 1], text[end]))
+            {
+                width += ColumnsOf(text[end]);
+                end++;
+            }
+            if (column > 0 && column + width > maxColumns)
+            {
+                result.Append('\n');
+                column = 0;
+            }
+            result.Append(text, start, end - start);
+            column = text[end - 1] == '\n' ? 0 : column + width;
+            start = end;
+        }
+        return result.ToString();
+    }
+
+    private static bool CanBreakBetween(char before, char after)
+    {
+        if (after == '\n')
+        {
+            return false;
+        }
+        if (before == '\n' || before == ' ')
+        {
+            return true;
+        }
+        if (NotAtLineStart.IndexOf(after) >= 0 || NotAtLineEnd.IndexOf(before) >= 0)
+        {
+            return false;
+        }
+        // Two half-width neighbours belong to one word, number or %v marker.
+        return ColumnsOf(before) != 1 || ColumnsOf(after) != 1;
+    }
+
+    private static int ColumnsOf(char c)
+    {
+        if (c == '\n' || c == '\u200B')
+        {
+            return 0;
+        }
+        return c < '\u0100' ? 1 : 2;
+    }
+
 }
